The location ribbon group can appear with Home and Abroad tools that have never been told which roaming situation is active. At start-up only the group's visibility is set, so both tools stay unset until roaming next changes, which may not happen for a long time. Whenever the group is shown, its tools should already reflect the active situation, including right after start-up. While the group is hidden, roaming changes should leave the tools alone; they should be brought up to date just before the group reappears. Roaming changes while it is visible should keep updating both tools immediately.

The presenter listens to two models. AbcModeChanged leads to UpdateGroup, which copies IsAbcFullMode into the group's Visible property, and RoamingChanged leads to UpdateTools, which calls UpdateToolState for Home and then for Abroad. The constructor finishes by calling UpdateGroup and nothing else. Visibility is therefore right from the beginning, while the tool states depend entirely on a later event. The header comment even states this: the tool states are first set by a roaming change.

That is the gap. The roaming situation is something the model can already answer through ActiveRoamingSituation, yet the presenter does not ask until it is told of a change. Take a start in full mode with Abroad active. Under the present lines the group gets Visible set to true and neither tool receives an option, so the user sees a location group that says nothing about the location. If roaming never changes during the session, it stays that way.

The smallest remedy would be to call UpdateTools at the end of the constructor. That fixes the start-up case, but it also pushes states into tools whose group is hidden, just as RoamingChanged does today in every mode. I prefer to tie the two halves together: the tools matter when the group is shown, so the guarantee should be that the group never becomes visible with tools that lag behind the model. That one rule covers start-up, a later switch to full mode and roaming changes in between.

To carry this I need two pieces of state. One, isGroupShown, remembers what UpdateGroup last decided. The other, areToolsOutdated, says whether the tools may differ from the active situation, and it starts as true because no option has been handed out at construction. I could ask abcModel.IsAbcFullMode again inside the roaming handler instead of keeping the first field, but then a roaming change that arrives after the mode has flipped and before AbcModeChanged is raised would be judged by a mode the group does not yet show. I also do not want to read Visible back from the group, since these lines only ever write it.

The new OnRoamingChanged marks the tools as outdated and updates them at once only if the group is shown. UpdateGroup refreshes outdated tools before it assigns Visible, so the right state is in place when the group appears. With the first example, full mode and Abroad active at construction, Home now gets an option with false, Abroad gets one with true, and then Visible becomes true. The constructor needs no extra call, because its existing UpdateGroup call goes through the same path.

A second example is a start outside full mode, followed by a roaming change to Home and then a switch to full mode. Today the roaming change immediately gives Home true and Abroad false while the group is hidden, and the switch only sets Visible to true. With the new lines the roaming change just leaves the tools marked, and the switch gives Home true and Abroad false before showing the group. Several roaming changes in a hidden stretch collapse into a single refresh with the latest situation. If nothing changes while the group is hidden, showing it again does not touch the tools, because they are not marked.

Ordering inside the handlers deserves some care. I set isGroupShown before refreshing the tools, so that if setting an option were to cause another RoamingChanged, that nested change is handled at once and not put off. I clear areToolsOutdated only after both tools have been updated, so an exception from SetOption leaves them marked for another attempt. In UpdateGroup such an exception would also keep Visible from being assigned, which is a new dependency between the two, but SetOption is probably a plain display call, and showing the group with wrong tools is what I am trying to avoid.

I considered reading ActiveRoamingSituation once and passing it to both UpdateToolState calls. It looks tidier, but with a nested roaming change the outer pass would go on to give Abroad a verdict based on the old situation. The present code compares against the model's current value for each tool, which makes the later call correct in that case. So I keep that line as it is and add a comment giving the reason, since it now matters to the refresh on showing as well.

What changes for the outside is limited to timing. The constructor may now call SetOption on both tools, and a hidden group no longer has its tools updated on each roaming change. I should still check that the tools passed in accept an option that early, and that nothing else displays their state while the group is hidden; both are probably fine, as the group itself already accepts its visibility at construction. The constructor's parameters are not affected, and the header comment has to be rewritten because its last sentence becomes false.

Tests should pin down construction in full mode with each of the two situations, checking both options and that they arrive before Visible is set to true. Construction outside full mode should set Visible to false and leave the tools untouched. A roaming change while hidden should reach no tool until full mode is announced, after which both get the latest situation exactly once. A roaming change while shown should reach both tools immediately, and a repeated AbcModeChanged in full mode without a roaming change should not set any option again.

@@ -1,9 +1,11 @@
 /*
  * Ties the location ribbon group and its Home and Abroad state tools to two models. The group is
  * shown only while the Abc model reports full mode, which is checked at construction and on every
- * AbcModeChanged. On each RoamingChanged both tools get an option that is true for the active
- * roaming situation and false for the other. The constructor sets only the group's visibility; the
- * tool states are first set by a roaming change.
+ * AbcModeChanged. Each update gives both tools an option that is true for the active roaming
+ * situation and false for the other. While the group is shown, every RoamingChanged updates the
+ * tools at once. While it is hidden, the tools are left alone and only marked as outdated; they are
+ * brought up to date just before the group is shown. This also holds at construction, so the group
+ * never appears with tools that were not set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         private readonly IConnectionPriorisationModel connectionPriorisationModel;
         private readonly IAbcModel abcModel;
         private readonly IGroup locationGroup;
+
+        /// <summary>
+        /// What UpdateGroup last decided about the visibility of the group. Roaming changes are
+        /// judged by this and not by the model, whose mode change may not have been announced yet.
+        /// </summary>
+        private bool isGroupShown;
+
+        /// <summary>
+        /// True while the tools may differ from the active roaming situation. Starts out true
+        /// because no tool has received an option yet.
+        /// </summary>
+        private bool areToolsOutdated = true;
 
         public LocationGroupPresenter(
             IConnectionPriorisationModel connectionPriorisationModel,
@@ -69,20 +83,49 @@
             this.locationGroup = locationGroup;
 
             this.abcModel.AbcModeChanged += () => UpdateGroup();
-            this.connectionPriorisationModel.RoamingChanged += () => UpdateTools();
+            this.connectionPriorisationModel.RoamingChanged += () => OnRoamingChanged();
 
             UpdateGroup();
         }
         
+        /// <summary>
+        /// Shows the group in full mode and hides it otherwise. Outdated tools are updated before
+        /// the group becomes visible.
+        /// </summary>
         private void UpdateGroup()
         {
-            locationGroup.Visible = abcModel.IsAbcFullMode;
+            // Set before the tools are updated, so that a roaming change raised in the meantime is
+            // handled at once and not put off.
+            this.isGroupShown = this.abcModel.IsAbcFullMode;
+
+            if (this.isGroupShown && this.areToolsOutdated)
+            {
+                this.UpdateTools();
+            }
+
+            this.locationGroup.Visible = this.isGroupShown;
+        }
+
+        /// <summary>
+        /// Updates the tools at once if the group is shown; otherwise UpdateGroup catches up later.
+        /// </summary>
+        private void OnRoamingChanged()
+        {
+            this.areToolsOutdated = true;
+
+            if (this.isGroupShown)
+            {
+                this.UpdateTools();
+            }
         }
 
         private void UpdateTools()
         {
             this.UpdateToolState(RoamingSituation.Home);
             this.UpdateToolState(RoamingSituation.Abroad);
+
+            // Cleared last, so that the tools stay marked if one of them fails to take its option.
+            this.areToolsOutdated = false;
         }
         
         /// <summary>
@@ -91,6 +134,8 @@
         /// </summary>
         private void UpdateToolState(RoamingSituation listType)
         {
+            // The active situation is read anew for each tool, so that a roaming change raised
+            // between the two tools does not leave the second one with the old situation.
             this.toolsList[listType].SetOption(new Option<RoamingSituation>(listType, this.connectionPriorisationModel.ActiveRoamingSituation == listType));
         }
     }
